In the range-based price editor, a new range can only be added at the open end of the table. To give part of an existing range its own price, a user has to retype the neighbouring bounds by hand, and that easily leaves gaps or overlaps.

Let the user divide an existing bounded range into two adjoining ranges around its middle. Both halves should keep the original amount, so pricing does not shift until one of them is edited, and the outer limits must stay where they were. Open-ended ranges, and ranges too narrow to divide, should be left untouched.

The view model offers two commands on the table, Remove and AddRow. AddRow extends from the open-ended row, or from the first row if none is open-ended, and the new row is appended at the end of the collection. Nothing lets a user subdivide a range that already sits in the middle. Take a row covering 10 to 19.999 where prices should differ from 15 upward. The commands give no direct route to that, and the user is left shuffling bounds manually.

The missing piece is a third command that acts on one row, in the same way Remove does. I call it Split and hand it the row as its parameter. The alternative is to teach AddRow to insert after a selected row, but AddRow takes no parameter and has a settled meaning of growing the open end. Overloading it would change what an existing button does. A separate command leaves Remove and AddRow exactly as they are.

The split point should be the middle of the range, but it has to respect BoundIncrement, the distance between one row's upper bound and the next row's lower bound. That property can be set, so rounding to three decimals is not good enough. With an increment of 0.01 and a row of 10 to 10.04, a plain halfway point between 10 and 10.05, where the next row would start, is 10.025, which puts the lower part's end at 10.015 and strands 10.02 between the two rows. Counting whole increments from the lower bound avoids that. The range holds five steps, half of that rounded down is two, so the rows become 10 to 10.01 and 10.02 to 10.04.

For the ordinary case of 10 to 19.999 with an increment of 0.001, there are 10000 steps and half is 5000, so the upper part starts at 15. The original row ends at 14.999 and the new one runs from 15 to 19.999. Today there is no command that gives this result. The amount is copied unchanged, unlike a row from AddRow, because a split only prepares two places to edit and should not invent a price.

Some rows have to be refused. An open-ended row has no meaningful middle, and AddRow already covers that end, so I expose CanSplit on the row next to CanRemove, true whenever the row is not open-ended. It deliberately differs from CanRemove, since the row starting at 0 cannot be removed but is perfectly reasonable to split. Narrow rows are the other case. Each part needs to be at least 0.001 wide, otherwise a bound would be pushed up and could overlap the next row. So 10 to 10.002 stays whole, while 10 to 10.003 is the narrowest that divides at the default increment, into 10 to 10.001 and 10.002 to 10.003. CanSplit does not know the increment, so the width check lives in the command, and a too-narrow row simply does nothing. An increment of zero or less is refused too, because the step count divides by it.

Order matters in two ways. Rows are exported in collection order, so appending the upper part would put it after ranges that lie above it. Inserting it directly after the row it came from keeps a sorted table sorted. The original row's upper bound also has to shrink before the insertion, because the insertion raises BoundedPricesSorted. The updating flag is set meanwhile, so the bound change does not raise it separately, and listeners get one notification with both rows already correct.

Tests should pin down the 10 to 19.999 case with its amounts and its position in the collection, the 10.002 and 10.003 boundary, the 0.01 increment example, and an open-ended row left as it is. One more should count BoundedPricesSorted notifications and expect exactly one.

The settings view still has to offer a button bound to Split and CanSplit, probably beside the one for removing a row. The two comments that describe the commands and the export order also need to mention the new behaviour, since they name only Remove and AddRow today.

@@ -1,7 +1,7 @@
 /*
  * Edits a price table in which each row gives an amount for a range of a chosen property. Rows are
  * copied from the effect in order of lower bound. Effect builds a fresh SetRangeBasedPriceEffect
- * from the current state on every read. The Remove and AddRow commands adjust neighbouring bounds
+ * from the current state on every read. The Remove, AddRow and Split commands adjust row bounds
  * while the updating flag is set, which stops per-row change events from raising
  * BoundedPricesSorted. Each command then raises it once at the end.
  */
@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Rows are exported in collection order: sorted at load, with AddRow appending at the end.
+        /// Rows are exported in collection order: sorted at load, with AddRow appending at the end
+        /// and Split inserting the upper part directly after the row it came from.
         /// </summary>
         public SetRangeBasedPriceEffect Effect
         {
@@ -130,6 +131,10 @@
 
         public RelayCommand Remove { get; }
         public RelayCommand AddRow { get; }
+        /// <summary>
+        /// Takes the row to divide as its parameter.
+        /// </summary>
+        public RelayCommand Split { get; }
 
         public SetRangeBasedPriceEffectViewModel(SetRangeBasedPriceEffect effect)
         {
@@ -144,6 +149,7 @@
             ValidateRanges();
             Remove = new RelayCommand(RemoveExecute);
             AddRow = new RelayCommand(AddRowExecute);
+            Split = new RelayCommand(SplitExecute);
         }
 
         public override ListingProfileActionEffect ExportEffect()
@@ -168,6 +174,30 @@
                 if (above != null) { above.LowerBound = viewModel.UpperBound + BoundIncrement; }
             }
             ValidateRanges();
+            updating = false;
+        }
+
+        /// <summary>
+        /// Divides a bounded row in two around its middle. The row keeps the lower part and a new
+        /// row with the same amount takes the upper part.
+        /// </summary>
+        private void SplitExecute(object param)
+        {
+            if (!(param is BoundedPriceViewModel viewModel) || !viewModel.CanSplit || BoundIncrement <= 0) { return; }
+            // The upper part starts a whole number of increments above the lower bound. For example,
+            // 10–19.999 becomes 10–14.999 and 15–19.999.
+            var lower = viewModel.LowerBound;
+            var upper = viewModel.UpperBound;
+            var steps = Math.Floor((upper + BoundIncrement - lower) / BoundIncrement / 2m);
+            var start = lower + steps * BoundIncrement;
+            // Each part must be at least 0.001 wide, the narrowest range a row accepts.
+            if (start - BoundIncrement < lower + 0.001M || upper < start + 0.001M) { return; }
+
+            updating = true;
+            // The bound shrinks first, because the insertion raises BoundedPricesSorted.
+            viewModel.UpperBound = start - BoundIncrement;
+            var upperPart = new BoundedPriceViewModel(viewModel.Amount, start, upper);
+            BoundedPrices.Insert(BoundedPrices.IndexOf(viewModel) + 1, upperPart);
             updating = false;
         }
 
@@ -252,6 +282,11 @@
         /// Only middle rows, neither starting at 0 nor open-ended, can be removed.
         /// </summary>
         public bool CanRemove => !isLowerBound && !isUpperBound;
+        /// <summary>
+        /// Any row that is not open-ended can be split, including the one starting at 0. A row too
+        /// narrow for two parts is left as it is by the Split command.
+        /// </summary>
+        public bool CanSplit => !isUpperBound;
 
         /// <summary>
         /// The lower bound is set while the upper bound still reads as open, so it is not capped.
